Getting the text of a cell range always includes the rows and columns that are hidden, so text taken from a filtered or collapsed range contains data the user cannot see on the sheet. Callers need a way to ask for only the visible cells, laid out as if the hidden ones were not there, with no stray tabs or line breaks. Calls that do not ask for this must return exactly what they do today.

GetRangeText walks from firstRow to lastRow and from firstColumn to lastColumn with plain increments. It adds a tab after every column but the last and CRLF after every row but the last. Nothing in those loops looks at the hidden flags, so a hidden row comes out like any other. The sheet already treats visibility as something worth asking about: the paste code counts visible source rows through rowFlagMap. The text path just has no means of saying the same thing.

The obvious approach is to test each cell inside the loops and skip it when it is hidden, but that gets the separators wrong. The method decides whether to write a tab or CRLF by checking whether another index remains, so a hidden last column would still earn a tab after the last visible one. I would rather change how the next index is chosen. If the step itself lands on the next visible index, or past the end when there is none, the existing break comes before the separator and the layout stays right. SearchRunForward already does this kind of search and reports where it landed in runStart, so a small private helper over it can serve both rows and columns. When hidden cells are wanted, the helper hands the index straight back, which makes the step identical to the present increment.

Take one column of three rows holding a, b and c, with the middle row hidden. Today the result is "a\r\nb\r\nc", and a call that does not ask for visible cells keeps that. With the option on, the step from the first row lands on the third and the result is "a\r\nc". For one row holding a, b and c with the third column hidden, today gives "a\tb\tc". With the option on, the step after b finds nothing visible, the inner loop ends before its tab is added, and the result is "a\tb".

The starting position needs the same care, because the first row or column may itself be hidden. The present loops visit the first cell before testing any bound, so with the option on I look for the first visible row and column up front and return "" if either is missing. That return sits inside the try, so the finally block still pops the result level. An empty visible cell still gets its separators, since only the choice of index changes. I make the option an optional last parameter that defaults to false, so existing four-argument calls compile and behave as before. The comment saying that the first cell is always visited has to be narrowed to the default case.

Tests should pin down a hidden first, middle and last row, the same three cases for columns, a range that is hidden completely, and an empty visible cell between two filled ones. Each range should also be read without the option to confirm that hidden text still appears. A row with zero height but no hidden flag probably still counts as visible here, because the search goes by flags and not by height. I think that is acceptable.

@@ -889,6 +889,21 @@
 	}
 
 	/// <summary>
+	/// Returns index itself when visibleOnly is false. Otherwise it returns the first index from
+	/// index to last without bit 8, or int.MaxValue when there is none.
+	/// </summary>
+	private int GetIncludedIndex(ref RangeMap2 map, int index, int last, bool visibleOnly)
+	{
+		int runStart = index;
+		int runEnd = index;
+		if (visibleOnly && !SearchRunForward(ref map, index, last, ref runStart, ref runEnd))
+		{
+			return int.MaxValue;
+		}
+		return runStart;
+	}
+
+	/// <summary>
 	/// runStart is the index where the search landed, not the run's own start, and runEnd is
 	/// clamped to last.
 	/// </summary>
@@ -1508,10 +1523,12 @@
 
 	/// <summary>
 	/// Joins the formatted cell texts with a tab between columns and CRLF between rows, with no
-	/// trailing separator. For example, a 2 by 2 range gives "a\tb\r\nc\td". The loops run at least
+	/// trailing separator. For example, a 2 by 2 range gives "a\tb\r\nc\td". With visibleOnly, rows
+	/// and columns that have bit 8 set are left out together with their separators, and the result
+	/// is "" when no row or no column in the range is visible. Without it, the loops run at least
 	/// once, so the first cell is always visited.
 	/// </summary>
-	internal string GetRangeText(int firstRow, int firstColumn, int lastRow, int lastColumn)
+	internal string GetRangeText(int firstRow, int firstColumn, int lastRow, int lastColumn, bool visibleOnly = false)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		CalcEngine engine = GetCalcEngine();
@@ -1519,10 +1536,15 @@
 		try
 		{
 			FormulaNodes.ResultSink sink = engine.Context.StateRef.CurrentNode2();
-			int row = firstRow;
+			int row = GetIncludedIndex(ref rowFlagMap, firstRow, lastRow, visibleOnly);
+			int startColumn = GetIncludedIndex(ref columnFlagMap, firstColumn, lastColumn, visibleOnly);
+			if (row == int.MaxValue || startColumn == int.MaxValue)
+			{
+				return "";
+			}
 			while (true)
 			{
-				int column = firstColumn;
+				int column = startColumn;
 				while (true)
 				{
 					GetColumnRuns(column).VisitCell(row, sink, true);
@@ -1533,13 +1555,17 @@
 						GetCellAt(row, column).NumberFormat().FormatValue(parentWorkbook, sink, ref workbookSet.renderState, 10, OutlineSettings.DisplayZeros);
 						workbookSet.renderState.GetText().method_67(stringBuilder);
 					}
-					if (++column > lastColumn)
+					// The next index is found before the separator is added, so hidden columns or
+					// rows at the end of the range leave no trailing separator.
+					column = GetIncludedIndex(ref columnFlagMap, column + 1, lastColumn, visibleOnly);
+					if (column > lastColumn)
 					{
 						break;
 					}
 					stringBuilder.Append("\t");
 				}
-				if (++row > lastRow)
+				row = GetIncludedIndex(ref rowFlagMap, row + 1, lastRow, visibleOnly);
+				if (row > lastRow)
 				{
 					break;
 				}
